The JDBC connection class repeats the same small pieces of logic in several places, and the copies can drift apart. Select and group build their comparators with identical loops. Binding values to placeholders is written out three times. Statements are closed by hand-written try/catch blocks although an existing method does the same thing. The default-pool fallback in the constructor appears twice. The table collection for joins loops over two column arrays with the same body. I want each of these expressed once, with no change in the SQL produced, the values bound, the pool chosen or how errors are reported.

This class turns table operations into SQL. Several routines in it are copied instead of shared. None of the copies is wrong today, but each pair has to be kept in step by hand. My aim is to reduce each one to a single definition and leave every observable result alone: the SQL text, the bound values, the pool that is picked and the error output.

The constructor is the first case. There are two paths to the default pool. One is the fallback after the DataSource pool fails its trial borrow. The other is the non-DataSource branch when there are at least four parameters. Both wrap `new CATJDBCConnectionPoolDefault(iInstance._parameters[0], [1], [2], [3])` in a try/catch that stores the wrapped throwable's text in `_error` and sets `_pool` to null. I will move this into one private method that takes the parameter array and sets `_pool` and `_error` itself. The elements are strings, since the constructor calls `StartsWith` on them, so the array is probably a string array. Calling an instance method from the constructor is safe because the method touches only fields that have already been initialised.

In the fallback case, `_pool` may still hold the DataSource pool whose `get()` failed. The old code overwrote it with the default pool, or with null on failure. The helper assigns `_pool` in both outcomes, so that stays the same. The warning line is printed before the call in the fallback and still is. The "Kept so that check can report why there is no pool" comment moves with the catch into the helper.

`select` and `group` each build comparators in the same way. The result is null when `iValues` is null. Otherwise it is an array sized by `iCols.Length`, where each value that is a string containing '%' gets 6 and every other value gets 0. I will move this into a private static method that both call, passing its result to `selectExt` as before. I am keeping the quirk that the array is sized by columns but filled by values. Fixing it would change behaviour: today more values than columns throws inside the loop, and fewer leaves trailing zeros. For values {"ab%", 5} with two columns, both versions give {6, 0}. For null values, both give null, so `selectExt` uses "=" throughout. The doc comment on `select` stays accurate, and `group` still says it follows the same rule as `select`.

Binding is the third case. `delete` runs `statement.setObject(i + 1, toSQL(iValues[i]))` over all values. `selectExt` does the same twice, once for the count statement and once for the data statement, each guarded by `if (iValues != null)`. I will add a private method next to `toSQL` that does only the loop. I am leaving the null check with the callers on purpose. `delete` has no guard today, so a null `iValues` there throws inside its try and is printed. If the helper swallowed null, the same call would fail later in `executeUpdate` with a different error. Keeping the guard at the call sites keeps both behaviours exactly.

`insert` also binds values, but it binds byte arrays as a stream with an explicit length and works row by row on a two-dimensional array. It is a different operation, and forcing it into the shared method would need a flag. I am leaving `insert` alone.

Closing statements is the fourth case. `freeStatement` already closes a statement and prints any failure through `ThrowableWrapper.wrapThrowable(ex).printStackTrace()`. `createTable`'s finally block repeats that code inline, and `createCATBlob` repeats it twice. Each inline copy is `if (statement != null) { try { statement.close(); } catch ... printStackTrace }`, which is exactly a null check followed by `freeStatement`. `selectExt` already closes its count statement through `freeStatement`, and the result set class releases its statement the same way. So routing these three spots through it follows the convention the class already uses.

There is one catch: `freeStatement` is virtual, and there is a subclass. If that subclass overrides `freeStatement`, table creation and catblob creation would start to go through the override. It probably does not override it, but this still has to be checked before the change goes in. In `createCATBlob`, the first finally also sets `statement = null` so the second attempt starts clean. I keep that assignment next to the `freeStatement` call.

The last case is inside `selectExt`. For a join table, the tables are collected first from `iSelectCols` and then from `iReturnCols`. Each pass has its own null check and the same foreach body that adds a column's table if it is not already in the list. I will loop once over a two-element array holding the select columns and then the return columns, skipping a null entry. The order matters, because `tables[0]` leads a full outer join and the order also decides the plain from-list, and the new loop keeps that order. For example, filter columns on ITEMS and return columns on ORDERS and ITEMS give [ITEMS, ORDERS] in both versions. Only the filter columns being null gives just the return columns' tables in both.

I also considered the two places in `selectExt` that write join conditions: the outer-join "on" clause and the where clause. They look similar, but the where version uses its own separator rule and adds the Oracle "(+)" markers on the side away from the leading table. A shared helper would need parameters for both differences and would be harder to read than the two short loops. I am also leaving the DataSource pool's four-way constructor choice as it is. The branches pass different argument lists, so there is nothing genuinely repeated to pull out.

Nothing outside the class should notice. No public or virtual signature changes. `select`, `group`, `delete`, `getConnection`, `freeConnection`, `getStatement` and `freeStatement` keep their names and parameters. The result set class calls `freeStatement` and `freeConnection` on this class, and those stay as they are. The new members are private, so nothing in a subclass can clash with them.

A test should pin down the things a slip in this refactor would break. Comparators for mixed values need checking, including a string without '%' and a non-string value, for both select and group. The SQL text for a join table needs checking, with filter and return columns spread over two tables, to confirm the table order. Placeholders must bind in order for delete, the count query and the data query. `_error` must be set when the default pool cannot be built, both through the fallback and through the direct path, so that `check` still throws with that message. Finally, a failure to close a statement during table creation should still be printed rather than propagated.

@@ -99,16 +99,7 @@
           if (iInstance._parameters.Length >= 4)
           {
             java.lang.System.@out.println("WARNING : Failed to create DataSource JDBC connection pool, using default implementation");
-            try
-            {
-              _pool = new CATJDBCConnectionPoolDefault(iInstance._parameters[0], iInstance._parameters[1], iInstance._parameters[2], iInstance._parameters[3]);
-            }
-            catch (Exception ex)
-            {
-              // Kept so that check can report why there is no pool.
-              _error = ThrowableWrapper.wrapThrowable(ex).ToString();
-              _pool = null;
-            }
+            createDefaultPool(iInstance._parameters);
           }
           else
           {
@@ -118,18 +109,28 @@
       }
       else if (iInstance._parameters.Length >= 4)
       {
-        try
-        {
-          _pool = new CATJDBCConnectionPoolDefault(iInstance._parameters[0], iInstance._parameters[1], iInstance._parameters[2], iInstance._parameters[3]);
-        }
-        catch (Exception ex)
-        {
-          _error = ThrowableWrapper.wrapThrowable(ex).ToString();
-          _pool = null;
-        }
+        createDefaultPool(iInstance._parameters);
       }
       else
       {
+        _pool = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the default pool from the URL, user, password and driver class at indexes 0 to 3.
+    /// On failure the pool is left null instead of throwing.
+    /// </summary>
+    private void createDefaultPool(string[] iParameters)
+    {
+      try
+      {
+        _pool = new CATJDBCConnectionPoolDefault(iParameters[0], iParameters[1], iParameters[2], iParameters[3]);
+      }
+      catch (Exception ex)
+      {
+        // Kept so that check can report why there is no pool.
+        _error = ThrowableWrapper.wrapThrowable(ex).ToString();
         _pool = null;
       }
     }
@@ -141,17 +142,7 @@
     /// </summary>
     public override CATResultSet select(CATTable iTable, string[] iCols, object[] iValues, string[] iResultCols)
     {
-      int[] comparators = null;
-      if (iValues != null)
-      {
-        comparators = new int[iCols.Length];
-        for (int i = 0; i < iValues.Length; i++)
-        {
-          string value = iValues[i] as string;
-          comparators[i] = value != null && value.IndexOf('%') != -1 ? 6 : 0;
-        }
-      }
-      return selectExt(iTable, iCols, comparators, iValues, iResultCols, false, (string[])null, (bool[])null);
+      return selectExt(iTable, iCols, likeComparators(iCols, iValues), iValues, iResultCols, false, (string[])null, (bool[])null);
     }
 
     /// <summary>
@@ -159,17 +150,23 @@
     /// </summary>
     public override CATResultSet group(CATTable iTable, string[] iCols, object[] iValues, string[] iResultCols)
     {
-      int[] comparators = null;
-      if (iValues != null)
-      {
-        comparators = new int[iCols.Length];
-        for (int i = 0; i < iValues.Length; i++)
-        {
-          string value = iValues[i] as string;
-          comparators[i] = value != null && value.IndexOf('%') != -1 ? 6 : 0;
-        }
-      }
-      return selectExt(iTable, iCols, comparators, iValues, iResultCols, true, (string[])null, (bool[])null);
+      return selectExt(iTable, iCols, likeComparators(iCols, iValues), iValues, iResultCols, true, (string[])null, (bool[])null);
+    }
+
+    /// <summary>
+    /// The comparator rule shared by select and group: like (6) for a string value containing %,
+    /// = (0) for any other value, and null when there are no values.
+    /// </summary>
+    private static int[] likeComparators(string[] iCols, object[] iValues)
+    {
+      if (iValues == null) return null;
+      int[] comparators = new int[iCols.Length];
+      for (int i = 0; i < iValues.Length; i++)
+      {
+        string value = iValues[i] as string;
+        comparators[i] = value != null && value.IndexOf('%') != -1 ? 6 : 0;
+      }
+      return comparators;
     }
 
     /// <summary>
@@ -195,8 +192,7 @@
       try
       {
         PreparedStatement statement = connection.prepareStatement(sql.ToString());
-        for (int i = 0; i < iValues.Length; i++)
-          statement.setObject(i + 1, toSQL(iValues[i]));
+        bindValues(statement, iValues);
         statement.executeUpdate();
         freeStatement(statement);
       }
@@ -425,17 +421,7 @@
       }
       finally
       {
-        if (statement != null)
-        {
-          try
-          {
-            statement.close();
-          }
-          catch (Exception ex)
-          {
-            ThrowableWrapper.wrapThrowable(ex).printStackTrace();
-          }
-        }
+        if (statement != null) freeStatement(statement);
       }
     }
 
@@ -461,18 +447,8 @@
       }
       finally
       {
-        if (statement != null)
-        {
-          try
-          {
-            statement.close();
-          }
-          catch (Exception ex)
-          {
-            ThrowableWrapper.wrapThrowable(ex).printStackTrace();
-          }
-          statement = null;
-        }
+        if (statement != null) freeStatement(statement);
+        statement = null;
       }
       if (!_isCATBlobCreated)
       {
@@ -489,17 +465,7 @@
         }
         finally
         {
-          if (statement != null)
-          {
-            try
-            {
-              statement.close();
-            }
-            catch (Exception ex)
-            {
-              ThrowableWrapper.wrapThrowable(ex).printStackTrace();
-            }
-          }
+          if (statement != null) freeStatement(statement);
         }
       }
     }
@@ -542,6 +508,16 @@
       if (iValue is CATTime) return new java.sql.Time(((CATTime)iValue).getTime());
       if (iValue is sbyte[]) return new java.io.ByteArrayInputStream((sbyte[])iValue);
       return iValue;
+    }
+
+    /// <summary>
+    /// Binds value i to placeholder i+1 through toSQL. Callers decide what a null value array
+    /// means, so it is not checked here.
+    /// </summary>
+    private void bindValues(PreparedStatement iStatement, object[] iValues)
+    {
+      for (int i = 0; i < iValues.Length; i++)
+        iStatement.setObject(i + 1, toSQL(iValues[i]));
     }
 
     /// <summary>
@@ -576,14 +552,10 @@
         if (joinTable != null)
         {
           tables = new List<CATTable>();
-          if (iSelectCols != null)
-          {
-            foreach (CATColumn column in iSelectCols)
-              if (!tables.Contains(column.getTable())) tables.Add(column.getTable());
-          }
-          if (iReturnCols != null)
-          {
-            foreach (CATColumn column in iReturnCols)
+          foreach (CATColumn[] columns in new CATColumn[][] { iSelectCols, iReturnCols })
+          {
+            if (columns == null) continue;
+            foreach (CATColumn column in columns)
               if (!tables.Contains(column.getTable())) tables.Add(column.getTable());
           }
           if (tables.Count >= 2)
@@ -755,11 +727,7 @@
         try
         {
           statement = connection.prepareStatement(countSql.ToString());
-          if (iValues != null)
-          {
-            for (int i = 0; i < iValues.Length; i++)
-              statement.setObject(i + 1, toSQL(iValues[i]));
-          }
+          if (iValues != null) bindValues(statement, iValues);
           resultSet = statement.executeQuery();
           if (resultSet.next()) count = resultSet.getInt(1);
           _trace.println(" --> count: " + count);
@@ -776,11 +744,7 @@
 
         _trace.println("query request: " + querySql);
         statement = connection.prepareStatement(querySql.ToString());
-        if (iValues != null)
-        {
-          for (int i = 0; i < iValues.Length; i++)
-            statement.setObject(i + 1, toSQL(iValues[i]));
-        }
+        if (iValues != null) bindValues(statement, iValues);
         resultSet = statement.executeQuery();
         CATJDBCResultSet result = new CATJDBCResultSet(iTable, iReturnCols, statement, connection, resultSet, this, count);
         // The result is registered with the current session as a request listener, when there is a
